The refresh countdown on the biwu tab is written once when the panel is shown and again only when the refresh time itself changes. A player who keeps the panel open sees a frozen number, and reopening it after the wait is over produces a negative amount of time. While the panel is shown, the countdown should run down by itself, stop at zero and never go below it. Zero should appear only once a refresh is really accepted, so part of a second still to wait counts as a whole one. The refresh rule itself stays as it is.

The label `txt_refresh_time` has two writers today, `fillBiwu` and `OnBiwuRefreshTimeChanged`, and both hold the same expression: interval plus `RefreshTime` minus `Time.time`, plus 0.5, cast to int. The value depends on `Time.time`, which moves every frame, but the label is only written when one of those two methods runs. The event is named for a change of the refresh time, so it probably fires when a new refresh is recorded and not once per second; that is worth confirming in `BiwuMgr`. If it is so, the player looks at a number that is right at the moment of showing and then stale.

The second weakness is the missing lower bound. Take the interval of 600 and `RefreshTime` 100 that the comments already use. At `Time.time` 250.3 the present expression gives 450.2, cast to 450, which is fine. At 800 it gives -99.5, cast to -99, and that goes straight into `Utils.GetTimeString`. I don't know how that helper formats a negative number, but no format of it is useful to someone who may simply press the button.

The third point only starts to matter once the label moves. `OnClickRefresh` refuses while `Time.time` minus `RefreshTime` is below the interval, whereas the label rounds to the nearest second. At 699.7 the wait still has 0.3 seconds to go; the present expression yields 0.8, cast to 0, yet a click is refused because 599.7 is below 600. On a frozen label nobody would notice. On a running one, zero reads as "ready", so I want zero and permission to mean the same thing.

So I compute the remaining wait in one place, `GetRefreshRemainTime`, and let both the label and the click check use it. The label limits it to zero from below and rounds up. At 250.3 the remaining 449.7 still shows 450, at 699.7 the remaining 0.3 shows 1, and at 800 the result is 0. The visible cost is that some moments read one second higher than before: at 250.8 the old rounding gives 449 and the new one gives 450. That is the price of making zero truthful, and the request accepts it.

The click rule must not shift. The old test is elapsed less than interval; the new one is interval minus elapsed greater than zero, which has the same boundary. At exactly 700 the elapsed time is 600, the remainder is 0, and the request goes out under both forms. I subtract the elapsed time from the interval, and don't add the interval to `RefreshTime` first, so that the float arithmetic follows the old comparison as closely as possible.

For driving the label I choose `InvokeRepeating`, started in `onShow` next to the event subscriptions and cancelled in `onHide` next to their removal. The panel already treats those two methods as a matched pair, so the lifetime of the countdown follows the same rule. A coroutine would also work, but it needs a loop, a way to stop it and another import for one label write. An `Update` method could collide with something in the `View` base class, and would run every frame for a value that changes once a second.

The period is a quarter of a second. With a full second, each call lands a little late on a frame boundary, and when the remaining time sits close to a whole number the label can show one value twice and then jump over the next. Ticking four times per second keeps each change within about a quarter second plus a frame of the right moment, and the work is one subtraction and one label write.

Invoke timing follows scaled game time, as `Time.time` does, so if the game is paused through the time scale, the countdown and the click check stand still together. When a refresh is recorded, `OnBiwuRefreshTimeChanged` still writes the label at once, so the number jumps back up without waiting for the next tick. The first tick comes one period after `onShow`, and `fillBiwu` writes the starting value through the same method.

Nothing changes for callers. The main panel redirect and the mission panel open this view through `ShowChildView` with their own arguments, and neither the class name nor any method they depend on is touched. The comment at the top should mention the repeating update, since it says that only events alter labels between show and hide, and the comment on `fillBiwu` must stop describing rounding to the nearest second.

A test should pin the label value at 250.3, 699.7, 700 and 800 for the interval of 600 and `RefreshTime` 100, expecting 450, 1, 0 and 0. It should check that a click is refused at 699.7 and accepted at 700. By hand I would also show, hide and show the panel again, to see that the countdown resumes and that only one repeating call is alive after `CancelInvoke`.

@@ -4,8 +4,8 @@
  * path, and onInit then binds click handlers to them, so Awake must run first. onShow subscribes
  * to RoleEvent and BiwuEvent, resets both popups and builds the reward list, the biwu tab with its
  * opponents, and the enemy list; onHide unsubscribes. Between those two calls, BiwuMgr events
- * patch single labels or rebuild lists. The panel opens OpponentPanel for fights and opens detail
- * modals for reward items.
+ * patch single labels or rebuild lists, and a repeating call keeps the refresh countdown running.
+ * The panel opens OpponentPanel for fights and opens detail modals for reward items.
  */
 using System;
 using UnityEngine;
@@ -206,6 +206,10 @@
         BiwuEvent.OnBiwuRefreshTimeChanged += OnBiwuRefreshTimeChanged;
         BiwuEvent.OnBiwuTopRankChanged += OnBiwuTopRankChanged;
 
+        // Keeps the refresh countdown running while the panel is shown; onHide cancels it. The
+        // starting value is written by fillBiwu below.
+        InvokeRepeating("fillRefreshTime", REFRESH_TICK_INTERVAL, REFRESH_TICK_INTERVAL);
+
         // Both popups start closed on every show, and their hiding flags start false, so the first
         // close click is handled.
         mHidingRank = false;
@@ -254,20 +258,22 @@
         BiwuEvent.OnBiwuRemoveEnemy -= OnBiwuRemoveEnemy;
         BiwuEvent.OnBiwuRefreshTimeChanged -= OnBiwuRefreshTimeChanged;
         BiwuEvent.OnBiwuTopRankChanged -= OnBiwuTopRankChanged;
+
+        // Stops the countdown started in onShow, so the next show does not run two of them.
+        CancelInvoke("fillRefreshTime");
     }
 
     /// <summary>
     /// Writes the header values straight from the managers, then fills the opponent slots. The
-    /// refresh countdown is the interval minus the time elapsed since RefreshTime, plus 0.5 before
-    /// the int cast, so a non-negative value rounds to the nearest second. With an interval of 600,
-    /// RefreshTime 100 and Time.time 250.3, it shows 450.
+    /// refresh countdown gets its starting value here and is then kept current by the repeating
+    /// call that onShow starts.
     /// </summary>
     private void fillBiwu()
     {
         View.SetLabelText(txt_stamina, Singleton<RoleMgr>.Instance.Naili.ToString());
         View.SetLabelText(txt_rank_main, Singleton<BiwuMgr>.Instance.Rank.ToString());
         View.SetLabelText(txt_score_main, Singleton<BiwuMgr>.Instance.Score.ToString());
-        View.SetLabelText(txt_refresh_time, Utils.GetTimeString((int)(Consts.BIWU_REFRESH_INTERVAL_TIME + Singleton<BiwuMgr>.Instance.RefreshTime - Time.time + 0.5f)));
+        fillRefreshTime();
         View.SetLabelText(txt_zhanli_main, Singleton<RoleMgr>.Instance.GetZhanli().ToString());
 
         // This is the only call that passes true, so only a full fill may request fresh opponents.
@@ -831,7 +837,34 @@
 
     private void OnBiwuRefreshTimeChanged()
     {
-        View.SetLabelText(txt_refresh_time, Utils.GetTimeString((int)(Consts.BIWU_REFRESH_INTERVAL_TIME + Singleton<BiwuMgr>.Instance.RefreshTime - Time.time + 0.5f)));
+        fillRefreshTime();
+    }
+
+    /// <summary>
+    /// Seconds between two updates of the refresh countdown. It is well below one second so that
+    /// frame jitter does not make the label repeat one value and skip the next.
+    /// </summary>
+    private const float REFRESH_TICK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Writes the refresh countdown, never below zero. onShow also runs it by name through
+    /// InvokeRepeating. The value is rounded up, so zero appears only once OnClickRefresh accepts a
+    /// click. With an interval of 600 and RefreshTime 100, Time.time 250.3 shows 450, 699.7 shows
+    /// 1, and anything from 700 on shows 0.
+    /// </summary>
+    private void fillRefreshTime()
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, GetRefreshRemainTime()));
+        View.SetLabelText(txt_refresh_time, Utils.GetTimeString(seconds));
+    }
+
+    /// <summary>
+    /// Seconds left until the opponents may be refreshed again; zero or negative once the wait is
+    /// over.
+    /// </summary>
+    private float GetRefreshRemainTime()
+    {
+        return (float)(Consts.BIWU_REFRESH_INTERVAL_TIME - (Time.time - Singleton<BiwuMgr>.Instance.RefreshTime));
     }
 
     /// <summary>
@@ -842,7 +875,7 @@
     private void OnClickRefresh(GameObject go)
     {
         Singleton<AudioMgr>.Instance.PlayClickButton();
-        if (Time.time - Singleton<BiwuMgr>.Instance.RefreshTime < Consts.BIWU_REFRESH_INTERVAL_TIME)
+        if (GetRefreshRemainTime() > 0f)
         {
             AlertBox.Show(TXT_CANNOT_REFRESH);
             return;
